The numeric settings of a logger are handled inconsistently. When the logger is built with explicit settings, a zero or negative output level, file size or file count falls back to a default, and a compression type of 2 or more falls back to zip. If the same values arrive later through SetoutLevel, SetfileSizeMax, SetfileCountMax or SetfileCompressType, they reach the native library untouched. A negative compression type slips through in both cases. Out-of-range values should get the same defaults whichever way they are supplied, with a negative compression type treated as zip. Valid values must keep working exactly as now.

The constructor that takes explicit settings already decides what an unusable number means. An outLevel of zero or less becomes Constant.DEFAULT_RTC_LOG_LEVEL, a fileCountMax of zero or less becomes DEFAULT_MAX_FILENUM, a fileSizeMax of zero or less becomes Constant.DEFAULT_RTC_LOG_LOG_SIZE_MAX, and a fileCompressType of 2 or more becomes Constant.RTC_LOG_FILECOMP_ZIP. The four setters for the same settings do none of this. Each hands its argument straight to the native import along with the id, so the protection only lasts until someone adjusts the logger.

The gap matters because the setters are in real use. The data meeting code sets the compression type, file count and file size on a logger through them, and the chat control pushes its own output level through SetoutLevel. If the file count, file size or output level is ever a field that was never filled in, the native side receives a zero that the constructor would have refused to forward. The setters also ignore the native bool result, so a refusal there would pass unnoticed. What the library does with such a zero I can't tell from the managed code, and I would rather not depend on it.

Take a file count of 0. Given to the constructor, it becomes 10 before the logger is created. Given to SetfileCountMax, it goes to the native call as 0. With the setter applying the same rule, it arrives as 10 in both cases. A count of 25 is 25 on every path, before and after.

Compression has a second hole. The constructor only tests for 2 or more, so 5 becomes 1 but -1 is forwarded as -1. There is no reading in which -1 is a valid type when 0 is uncompressed and 1 is zip. I widen the rule so anything outside those two values becomes zip. That is the default already chosen for values that are too large, so -1 and 5 both end up as 1 and 0 still means no compression. This is the one place where the constructor itself behaves differently afterwards.

The simplest route would be to copy the four if blocks into the setters. I don't like that: the defect exists precisely because the rule lives in only one of the places that need it, and a second copy could drift from the first. Instead I give each setting one small private static function that returns either the argument or its default, and both the constructor and the setter call it. They can be static because they need only the argument and constants.

Throwing ArgumentOutOfRangeException from the setters is the other obvious option. It would make the mistake loud, but it would contradict the constructor, which quietly substitutes. It could also take down a control over a logging setting. Silently ignoring the call and keeping the previous value is possible too, but then 0 would mean one thing at creation and another afterwards. Falling back to the default is the behaviour the class has already settled on.

The output level deserves a second look, since someone might call SetoutLevel(0) hoping to silence a logger. The constructor's comment says zero or negative means "not configured" and maps to level 4, so I read 0 the same way in the setter. A caller relying on 0 as an off switch would notice the difference, and it is worth checking where the chat control's level comes from. Large levels are left alone: 7 passes through the constructor today, and it keeps passing through both routes.

Size and count have no upper limit in the constructor, and I don't invent one. The only question asked is whether the number is above zero, so 1 is accepted and int.MaxValue goes through as given. A size of -1 given to SetfileSizeMax becomes 10000000, the figure the constructor already falls back to, while a size of 1024000 is sent as it is.

The setters keep their public signatures and void return, so existing calls compile as they do now. One thing to be careful with is that three of them share a name with their native import, and only the two-argument form reaches the native side. The id therefore has to stay in each call, otherwise the method would call itself. The header comment credits the defaults to the constructors alone, so it should mention the numeric setters as well.

A test should pin the boundaries on both routes: level, size and count at -1, 0 and 1, and compression at -1, 0, 1 and 2. For each, the value reaching the native call should be identical whether it came through the constructor or the setter. Observing that probably needs a stand-in for the native library that records its arguments, since the setters return nothing. A level of 7 belongs in the set too, to show that high levels are not clamped.

@@ -3,7 +3,8 @@
  * with CreateRTCLogging and keeps the returned int id. Every logging call and setter passes that
  * id back to the native side. The constructors fill in defaults for missing or out-of-range
  * arguments before creating the logger, and both write to static settings that all instances
- * share. Dispose, Close and the finalizer all go through one guarded DestroyRTCLogging call, so
+ * share. The numeric setters apply the same defaults to out-of-range values before passing them
+ * on. Dispose, Close and the finalizer all go through one guarded DestroyRTCLogging call, so
  * the native instance is released at most once. GetLogFolder resolves the log folder from
  * app.config and creates it when it is missing.
  */
@@ -176,11 +177,7 @@
             }
 
             // log level when config does not exist                   
-            if (outLevel <= 0) {
-                // Zero or negative means "not configured" and maps to level 4 (information). For
-                // example, 0 becomes 4, while 7 passes through unchanged.
-                outLevel = Constant.DEFAULT_RTC_LOG_LEVEL;
-            }
+            outLevel = NormalizeOutLevel(outLevel);
 
             // function name when config does not exist
             if (functionName == null || functionName == String.Empty) {
@@ -188,23 +185,13 @@
             }
 
             //file count when config does not exist                   
-            if (fileCountMax <= 0) {
-                // Zero or negative file counts fall back to 10.
-                fileCountMax = DEFAULT_MAX_FILENUM;
-            }
+            fileCountMax = NormalizeFileCountMax(fileCountMax);
 
             //file size when config does not exist                   
-            if (fileSizeMax <= 0) {
-                // Zero or negative sizes fall back to 10000000.
-                fileSizeMax = Constant.DEFAULT_RTC_LOG_LOG_SIZE_MAX;
-            }
+            fileSizeMax = NormalizeFileSizeMax(fileSizeMax);
 
             // file compression mode when config does not exist.
-            if (fileCompressType >= 2) {
-                // Only values of 2 or more are clamped, to 1 (zip). For example, 5 becomes 1, 0
-                // stays uncompressed, and a negative value passes through unchanged.
-                fileCompressType = Constant.RTC_LOG_FILECOMP_ZIP;
-            }
+            fileCompressType = NormalizeFileCompressType(fileCompressType);
 
             // These are static assignments, so they also change the values any other instance
             // would read. logLineMax is not reset here, so it keeps whatever the static currently
@@ -575,21 +562,50 @@
         public void SetoutLevel(int outLevel) {
             // Changes the level on the native instance for this id only. The native result is
             // discarded.
-            SetOutLogLevel(outLevel, id);
+            SetOutLogLevel(NormalizeOutLevel(outLevel), id);
         }
 
         public void SetfileSizeMax(int fileSizeMax) {
             // The two-argument call resolves to the native import, not to this one-argument
             // method, so there is no recursion.
-            SetfileSizeMax(fileSizeMax, id);
+            SetfileSizeMax(NormalizeFileSizeMax(fileSizeMax), id);
         }
 
         public void SetfileCountMax(int fileCountMax) {
-            SetfileCountMax(fileCountMax, id);
+            SetfileCountMax(NormalizeFileCountMax(fileCountMax), id);
         }
 
         public void SetfileCompressType(int fileCompressType) {
-            SetfileCompressType(fileCompressType, id);
+            SetfileCompressType(NormalizeFileCompressType(fileCompressType), id);
+        }
+
+        //
+        // The constructor and the setters above share these rules for out-of-range values.
+        //
+
+        private static int NormalizeOutLevel(int outLevel) {
+            // Zero or negative means "not configured" and maps to level 4 (information). For
+            // example, 0 becomes 4, while 7 passes through unchanged.
+            return outLevel <= 0 ? Constant.DEFAULT_RTC_LOG_LEVEL : outLevel;
+        }
+
+        private static int NormalizeFileSizeMax(int fileSizeMax) {
+            // Zero or negative sizes fall back to 10000000.
+            return fileSizeMax <= 0 ? Constant.DEFAULT_RTC_LOG_LOG_SIZE_MAX : fileSizeMax;
+        }
+
+        private static int NormalizeFileCountMax(int fileCountMax) {
+            // Zero or negative file counts fall back to 10.
+            return fileCountMax <= 0 ? DEFAULT_MAX_FILENUM : fileCountMax;
+        }
+
+        private static int NormalizeFileCompressType(int fileCompressType) {
+            // Only 0 (uncompressed) and 1 (zip) are valid. Anything else becomes 1, so both 5
+            // and -1 select zip.
+            if (fileCompressType < 0 || fileCompressType >= 2) {
+                return Constant.RTC_LOG_FILECOMP_ZIP;
+            }
+            return fileCompressType;
         }
 
         public void SetfileName(string fileName) {
